Reading a PRCMarkupView spells out the same routine three times: once for the annotation references, once for the linked item references and once for the display filters. Each time a list is filled by a counted loop and then turned into an array. The copies already differ in small ways, such as the type of the loop index, and a later correction to one could easily miss the others. Please have that routine exist only once in this class. The order of reads from the stream, the resulting arrays and the counts must stay exactly as they are.

The Read method of PRCMarkupView handles three counted lists in the same way. It takes a count from the stream, creates a List, loops up to the count while calling a static Read for each item, and assigns the result of ToArray to a property. This happens for AnnotationIds, LinkedItemIds and DisplayFilters. Only the item type, the count and the per-item read call really vary, and everything else is repeated scaffolding that hides the order of the fields in the stream.

The copies have already drifted a little. The two reference loops use an int index against a uint count, while the filter loop uses a uint index. For any realistic count this makes no difference, because C# widens both operands to long when it compares an int with a uint. It still makes a reader stop and ask whether the difference is intended. One loop with a uint index that matches the type of the count settles that question.

I want a private static generic helper, ReadCountedItems, which takes the count and a Func that reads one item. Each list then becomes a single assignment stating which count it uses and how one item is read. A narrower helper for PRCReferenceOnPRCBase alone would serve the annotations and the linked items, but the filter loop would remain as a second copy of the same pattern. The delegate is what lets all three share the loop, since the reference read takes an extra true argument and PRCFilter.Read takes only the reader.

I leave the reading of the count itself at the call sites. The labels passed to ReadUnsignedInteger are "AnnotationCount", "LinkedItemsCount" and "DisplayFilterCount", and each value also goes into its own public property. Moving that into the helper would mean passing a label in and handing a count back out, which makes the calls harder to read for little gain. Inside the helper I keep the List followed by ToArray instead of allocating an array of the declared size up front. Memory then still grows with the items actually read, as it does today, and a read that throws partway still throws at the same item.

Take a view with an AnnotationCount of 2. At present the loop runs for i equal to 0 and 1, calls PRCReferenceOnPRCBase.Read(prcReader, true) twice, and AnnotationIds ends up with two entries in stream order. With the helper, uiCount is 2, readItem runs twice with the same arguments, and the array holds the same two entries. The read of AnnotationPlane then starts at the same position in the stream.

Now take a DisplayFilterCount of 0. Today the loop body never runs and DisplayFilters becomes an empty array, not null. The helper also skips its loop and returns the ToArray of an empty list, so the result is again an array of length 0. That matters because the comment beside this assignment says that LinkedItemIds and DisplayFilters stay null only when the block is skipped. Null and empty therefore mean different things here, and the helper must never return null.

The three assignments stay where they are, so the linked items and the filters are still read under the same conditions as now. I name the type argument explicitly in each call, which fixes the element type of each array to the one the List has today, whatever static type the item's Read method declares. Func comes from the System namespace, and lambdas should be no obstacle for the language version, though the build is the final check on both. The comments about zero annotations, about the linked items being read whatever the value of IsAnnotationView, and about the skipped block all remain true and stay beside their assignments.

A test should read a view with two annotations, one linked item and two filters, and check the length and order of each array as well as the fields that follow them, since a wrong number of item reads would shift everything after it. A second case should have all three counts at zero and expect three empty arrays. Comparing the counts with the array lengths in both cases would pin down the link between each reference list and its own count, which is the easiest thing to mix up when three similar calls stand close together.

@@ -241,13 +241,8 @@
             tMarkupView.AnnotationCount = prcReader.ReadUnsignedInteger("AnnotationCount");
 
             //PRCReferenceOnPRCBase  : apAnnotationIDs[iAnnotationCount]
-            List<PRCReferenceOnPRCBase> tAnnotationIds = new List<PRCReferenceOnPRCBase>();
             // Zero annotations gives an empty array, and the annotation plane follows directly.
-            for (int i = 0; i < tMarkupView.AnnotationCount; i++)
-            {
-                tAnnotationIds.Add(PRCReferenceOnPRCBase.Read(prcReader, true));
-            }
-            tMarkupView.AnnotationIds = tAnnotationIds.ToArray();
+            tMarkupView.AnnotationIds = ReadCountedItems<PRCReferenceOnPRCBase>(tMarkupView.AnnotationCount, () => PRCReferenceOnPRCBase.Read(prcReader, true));
             //PRCSurfacePlane                           : AnnotationPlane
             tMarkupView.AnnotationPlane = PRCSurfacePlane.Read(prcReader, true);
             //Boolean                                   : HasSceneDisplayParameters
@@ -280,28 +275,16 @@
                 //  Unsigned Integer            :LinkedItemsCount
                 tMarkupView.LinkedItemCount = prcReader.ReadUnsignedInteger("LinkedItemsCount");
                 //  PRCReferenceOnPRCBase[]     :LinkedItemsIds
-                List<PRCReferenceOnPRCBase> tLinkedItemIds = new List<PRCReferenceOnPRCBase>();
-
                 // The linked items are read whenever the block is present, whatever the value of
                 // IsAnnotationView.
-                for (int i = 0; i < tMarkupView.LinkedItemCount; i++)
-                {
-                    tLinkedItemIds.Add(PRCReferenceOnPRCBase.Read(prcReader, true));
-                }
-                tMarkupView.LinkedItemIds = tLinkedItemIds.ToArray();
+                tMarkupView.LinkedItemIds = ReadCountedItems<PRCReferenceOnPRCBase>(tMarkupView.LinkedItemCount, () => PRCReferenceOnPRCBase.Read(prcReader, true));
                 // endif
                 //Unsigned Integer                     :DisplayFilterCount
                 tMarkupView.DisplayFilterCount = prcReader.ReadUnsignedInteger("DisplayFilterCount");
                 //PRCFilter[] - see above for variants.    : DisplayFilters[]
-                List<PRCFilter> tDisplayFilters = new List<PRCFilter>();
-
-                for (uint i = 0; i < tMarkupView.DisplayFilterCount; i++)
-                {
-                    tDisplayFilters.Add(PRCFilter.Read(prcReader));
-                }
                 // When the block is skipped, LinkedItemIds and DisplayFilters stay null, and the
                 // booleans stay false.
-                tMarkupView.DisplayFilters = tDisplayFilters.ToArray();
+                tMarkupView.DisplayFilters = ReadCountedItems<PRCFilter>(tMarkupView.DisplayFilterCount, () => PRCFilter.Read(prcReader));
             }
             //PRCUserData                   : UserData
             tMarkupView.UserData = PRCUserData.Read(prcReader);
@@ -309,6 +292,27 @@
             prcReader.Dedent("MarkupView");
 
             return tMarkupView;
+        }
+
+        /// <summary>
+        /// Reads the items of a counted list, in stream order.
+        /// </summary>
+        /// <typeparam name="T">Type of the items.</typeparam>
+        /// <param name="uiCount">Number of items, already read from the stream.</param>
+        /// <param name="readItem">Reads the next item from the stream.</param>
+        /// <returns>
+        /// <para>One entry per item; an empty array, never null, if the count is zero.</para>
+        /// </returns>
+        private static T[] ReadCountedItems<T>(uint uiCount, Func<T> readItem)
+        {
+            List<T> tItems = new List<T>();
+
+            for (uint i = 0; i < uiCount; i++)
+            {
+                tItems.Add(readItem());
+            }
+
+            return tItems.ToArray();
         }
 
         /// <summary>
